The help example for Set-STFWebReceiverCommunication passes -Timeout 240 and promises four minutes, but PowerShell reads a bare number for a time span as ticks, so the command stores 24 microseconds. The cmdlet accepts that silently, just as it accepts port numbers that cannot exist.

The example should do what its remark says. A supplied timeout shorter than one second, or a loopback or proxy port outside 1 to 65535, should be refused with an error that explains the problem, also under -WhatIf, with no setting changed. Omitted parameters must keep working as they do now.

The help example is where the fault shows most plainly. It runs the cmdlet with -Timeout 240, and its remark says this sets the communication timeout to four minutes. The parameter is a TimeSpan, and PowerShell turns an integer into a TimeSpan by treating it as a count of ticks. A tick is 100 nanoseconds, so 240 of them make 24 microseconds. Somebody who copies the documented command gets a timeout in which no request can finish.

Nothing in the cmdlet catches this. ProcessRecord asks ShouldProcess and then goes on to the assignments, where the supplied Timeout is handed to GetParameterValueOrDefault with no check in front of it. The two port settings have the same gap, and the comments there admit it: one says the cmdlet does not check that the loopback number is a valid port, the other that ProxyPort is a plain int with no range check. A mistyped port is accepted as readily as a good one.

Correcting the example alone is not enough. Writing 240 for four minutes is a natural mistake even without the help text, and the result gives no hint of what went wrong. So I want both halves: an example that uses 00:04:00, and a cmdlet that refuses a value which cannot work and says why. The message for the timeout has to mention ticks, because an error that only says the value is too small would puzzle someone who typed 240.

I considered making a bare number mean seconds. That would need a step ahead of the conversion, since by the time ProcessRecord runs the property already holds a TimeSpan and the original integer is gone. It would also quietly change the meaning for a script that passes a large tick count on purpose, such as 2400000000 for four minutes. Refusing tiny values leaves that script alone.

Range attributes on the parameters are the other obvious route. They suit the ports, but attribute arguments must be compile-time constants and a TimeSpan is not one, so the timeout would need an attribute class of its own. I prefer one method, CheckSuppliedValues, which covers all three parameters and throws ArgumentOutOfRangeException. The call sits inside the existing try, so a refusal should probably be reported the same way as any other failure for that record; the handler at the end of the method is worth a glance to confirm it.

The position of the call matters. It goes first in the try, ahead of ShouldProcess, so -WhatIf with a bad value produces the error instead of suggesting the command would succeed, and nobody is asked to confirm something that is about to be refused. It also runs before the Communication object is touched, so a bad ProxyPort cannot leave a new Timeout behind on the object in memory.

Omitted parameters need care. An unbound TimeSpan reads as zero and an unbound int reads as 0, and both would fail the checks. Each check therefore runs only when ParameterIsPresent says the caller gave that parameter. A call that sets nothing but ProxyEnabled still passes, and the stored values are still offered as fallbacks exactly as they are today.

For the bounds, ports run from 1 to 65535 with both ends allowed; 0 is not a port anyone can connect to. For the timeout I take one second as the minimum, and exactly one second is accepted. That is a judgement, but it catches every bare number below 10000000, which covers anything meant as seconds or milliseconds in practice. Zero and negative spans are refused too. I set no upper limit, because a long timeout may be unwise but it does work. I also leave the loopback port independent of the Loopback option, so a port can still be stored while it has no effect, and the comment should go on saying so.

Two inputs show the difference. With -Timeout 240 the present code passes 00:00:00.0000240 on to be stored; under the new check it is below one second, so the exception is thrown and no assignment runs. With -Timeout "00:04:00" the value is four minutes, passes the check and is assigned as before. Likewise -ProxyPort 70000 goes straight through now and is refused afterwards, while 8888 behaves the same in both.

Tests should pin the edges: 1 and 65535 accepted for each port, 0 and 65536 refused; one second accepted, 999 milliseconds and the integer 240 refused. One case should combine a good Timeout with a bad ProxyPort and assert that the Communication object is unchanged. Another should pass only ProxyEnabled and expect no error, and a last one should use -WhatIf with a bad port and expect the error. The comments beside the three assignments also need to mention the check, since two of them would otherwise be false.

@@ -446,7 +446,7 @@
         ExampleName = "Configure the communication timeout",
         ExampleCommand = @"
 $webReceiver = Get-STFWebReceiverService ""/Obrotro/StoreWeb""
-Set-STFWebReceiverCommunication -WebReceiverService $webReceiver -Timeout 240",
+Set-STFWebReceiverCommunication -WebReceiverService $webReceiver -Timeout ""00:04:00""",
         ExampleRemarks = "Set the current WebReceiver communication timeout to four minutes for /Obrotro/StoreWeb.")]
     [CmdletRelatedCmdlets(typeof(GetWebReceiverAuthenticationMethods),typeof(GetWebReceiverAuthenticationMethodsAvailable))]
     public class SetWebReceiverCommunication : SDKCmdletBase
@@ -513,6 +513,53 @@
 
         #endregion
 
+        #region Value Checks
+
+        // A shorter timeout is taken as a mistake, most likely a bare number that was meant as
+        // seconds but has been read as ticks.
+        static readonly TimeSpan MinimumTimeout = TimeSpan.FromSeconds(1);
+
+        const int LowestPort = 1;
+        const int HighestPort = 65535;
+
+        /// <summary>
+        /// Throws when a timeout or port given by the caller cannot work
+        /// </summary>
+        private void CheckSuppliedValues()
+        {
+            // Omitted parameters read as zero, which would fail these checks, so only the
+            // parameters the caller gave are looked at.
+            if (this.ParameterIsPresent(ParameterNames.Timeout) && this.Timeout < MinimumTimeout)
+            {
+                throw new ArgumentOutOfRangeException("Timeout", this.Timeout,
+                    "The timeout must be at least one second. Give a time span such as 00:04:00, because a plain number is read as ticks.");
+            }
+
+            if (this.ParameterIsPresent(ParameterNames.LoopbackPortUsingHttp))
+            {
+                CheckPort("LoopbackPortUsingHttp", this.LoopbackPortUsingHttp);
+            }
+
+            if (this.ParameterIsPresent(ParameterNames.ProxyPort))
+            {
+                CheckPort("ProxyPort", this.ProxyPort);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number is not a usable port
+        /// </summary>
+        private static void CheckPort(string parameterName, int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port,
+                    string.Format("The port must be between {0} and {1}.", LowestPort, HighestPort));
+            }
+        }
+
+        #endregion
+
         #region Cmdlet Overrides
         /// <summary>
         /// Invoked for each input object to process
@@ -521,6 +568,10 @@
         {
             try
             {
+                // Unusable values are refused before the prompt and before any assignment, so
+                // -WhatIf reports them too and no setting is changed.
+                CheckSuppliedValues();
+
                 // When ShouldProcess declines, none of the communication or proxy settings are
                 // assigned.
                 if (!ShouldProcess(CmdletName)) return;
@@ -538,7 +589,8 @@
                     communicationSettings.Attempts);
 
                 // Timeout is a TimeSpan that reads TimeSpan.Zero when omitted, so the current
-                // timeout is passed as the fallback.
+                // timeout is passed as the fallback. A supplied timeout has already passed the
+                // check above.
                 communicationSettings.Timeout =
                     this.GetParameterValueOrDefault(
                     ParameterNames.Timeout,
@@ -554,9 +606,9 @@
                         this.Loopback,
                         communicationSettings.Loopback);
 
-                // The HTTP loopback port is stored on its own. This cmdlet checks neither that
-                // Loopback is OnUsingHttp nor that the number is a valid port, so a port can be
-                // saved while it has no effect.
+                // The HTTP loopback port is stored on its own. A supplied number has passed the
+                // port check above, but this cmdlet does not check that Loopback is OnUsingHttp,
+                // so a port can be saved while it has no effect.
                 communicationSettings.LoopbackPortUsingHttp =
                     this.GetParameterValueOrDefault(
                     ParameterNames.LoopbackPortUsingHttp,
@@ -571,8 +623,8 @@
                     this.ProxyEnabled,
                     communicationSettings.Proxy.Enabled);
 
-                // ProxyPort, like the loopback port, is a plain int with no range check in this
-                // cmdlet.
+                // ProxyPort, like the loopback port, has passed the port check above when the
+                // caller supplied it.
                 communicationSettings.Proxy.Port =
                     this.GetParameterValueOrDefault(
                     ParameterNames.ProxyPort,
